The asset-or-nothing parameter accepter gathers inputs from the COM client one at a time, but afterwards nobody can tell whether a given input was sent at all. A client that forgets days to expiration looks exactly like one that sends zero days, so an incomplete set can be priced as if it were deliberate.

Let calling code ask which required inputs have not arrived yet, both for pricing and for solving implied volatility, where volatility itself is not needed. Days in year has a default and must never count as missing. Accepted values, results and existing errors stay as they are.

The accepter is a collector: the COM client calls it once per value, and the filled input is then available through `PricingInputData`. What it lacks is any memory of the calls themselves. Each accepted value overwrites something, and the fact that it arrived is lost. Once the client stops sending, the calling code has an object full of numbers and no means of separating the ones the client chose from the ones that were simply there.

Days to expiration shows this most clearly, because the comment on `_daysToExpiration` says outright that it stays zero until the first `INPUT_TYPE_DAYS_TO_EXP` arrives. Zero is also a perfectly sensible value for an option that expires today. The field therefore carries two meanings, and nothing beside it says which one applies.

Take a client that sends only a days-in-year value of 360. The fraction is rebuilt whenever either day count changes, so `updateTimeToExpiration` divides 0 by 360 and writes 0 to `TimeToExpiration`. A client that sends 360 and then explicitly sends 0 days ends up with the same 0. Under the present lines the two sessions cannot be told apart, although the first is a mistake and the second is an expiry-day request.

With the new lines the time to expiration is still 0 in both sessions, but the record differs. In the first, `GetMissingPricingInputs` includes `INPUT_TYPE_DAYS_TO_EXP`, along with call flag, strike, underlying price, interest rate and volatility. In the second, days to expiration is no longer in that answer while the other five still are. The number stays ambiguous; the answer about what arrived does not.

I could try to infer absence from the values, for example by treating a zero strike or a zero day count as not sent. That would wrongly flag an expiry-day option or a genuine zero interest rate. Starting the fields at NaN is the other tempting shortcut, but then an incomplete set would yield different numbers from today, and `TimeToExpiration` would change for clients that set only days in year. Recording arrivals separately touches no value at all.

The recording belongs after the switch in `SetInputValue`, not in each case. The default branch throws an `ArgumentException`, so an unsupported input type never reaches the line that notes it. A conversion that throws inside a case would skip it as well. One line after the switch therefore means "this input was accepted", and an input handled there in future is noted without anyone having to remember a second step.

Clients may send the same input many times, as a spreadsheet does when a cell recalculates. I check `Contains` before adding, so the list holds each input type at most once and cannot grow with the number of calls. A plain `List` is enough for so few entries, and it only needs `System.Collections.Generic`. There is nothing to gain here from a hashed set.

Days in year is left out of the required set on purpose. It starts at `ModelConstants.DEFAULT_DAYS_IN_YEAR`, and its comment says that a days-to-expiration value alone already yields a year fraction. Reporting it as missing would push clients to send something the class already supplies. It still gets recorded when it arrives, which is harmless, because the report only looks for inputs that are on the required list.

Volatility needs different treatment depending on the purpose. A price cannot be computed without it, but in an implied volatility calculation it is the answer, so demanding it there would make the check useless. I keep the five shared inputs in `_commonRequiredInputs` and let only the pricing query add volatility. Two named methods read better at the call site than one method taking a boolean whose meaning has to be looked up.

An implied volatility solve also needs an option price to match, and that does not come through this class. I state this in the comment on `GetMissingImpliedVolatilityInputs`, so that an empty answer is not read as a promise about the price. The code that starts the solve presumably receives that price itself and has to check it there. The two boolean properties are just shorthand for an empty list, for callers that do not care which input is absent.

I do not make `PricingInputData` throw when something is missing. The object may well be read before the client has finished, and a client that relies on an unsent rate meaning zero would suddenly fail. An interest rate that never came does count as missing in the report, since a deliberate zero can be sent, but the report only informs. Whether to refuse the calculation is the caller's decision.

The rest of the program is not disturbed. `AssetOrNothingModelWrapper` creates the accepter with no constructor arguments, and that still works because the record is set up in a field initialiser. The new members sit on the class and not on the `IModelParameterAccepter` interface, since changing the interface would force every other implementation to follow. The wrapper will probably need to keep a reference of the concrete type before it can ask, and that is a separate step.

The answers come back in a fixed order, that of `_commonRequiredInputs` with volatility last, whatever order the client uses. That lets a caller build a stable message from the list. Each call builds a fresh list, so a caller that alters what it gets back cannot disturb the record. I name the enum through an alias, as the file does with other long type names, because the fully qualified form would swamp the new declarations.

Tests should pin a few things. A new accepter reports six inputs for pricing and five for implied volatility. Sending only days in year changes neither answer, while sending days to expiration as 0 removes it from both. After the five shared inputs, `IsReadyToSolveImpliedVolatility` is true and `IsReadyToPrice` is false until volatility arrives. An unsupported input type must still throw and leave the report as it was, and sending a strike twice must give the same answer as sending it once.

@@ -5,14 +5,18 @@
  * run the model on the filled input. List-type parameters arrive as doubles that are used as
  * positions in the specification's ItemList. Days to expiration and days in year are held here and
  * turned into a year fraction whenever either one changes, so they may be set in any order.
+ * The accepter also remembers which inputs have arrived, so the caller can ask what is still
+ * missing before it prices the option or solves for implied volatility.
  */
 using System;
+using System.Collections.Generic;
 using Option = QUAREVIA.Options.Domain.Data.OptionType;
 using UnderlyingModelType = QUAREVIA.Options.Service.PricingCalculators.UnderlyingType;
 using OptionStyle = QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionStyle;
 using ImpliedVolatilitySolverType = QUAREVIA.Options.Service.PricingCalculators.ImpliedVolatilitySolverType;
 using AssetOrNothingPricingInput = QUAREVIA.Options.Service.PricingCalculators.ExoticOptions.AssetOrNothing.AssetOrNothingPricingInput;
 using AssetOrNothingModel = QUAREVIA.Options.Service.PricingCalculators.ExoticOptions.AssetOrNothing.AssetOrNothingModel;
+using OptionModelInputType = QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces.eOptionModelInputType;
 using QUAREVIA.Options.Service.PricingCalculators;
 
 namespace QUAREVIA.Options.OBVONIA.PricingCalculators.ExoticOptions.AssetOrNothing
@@ -28,8 +32,26 @@
         /// <summary>
         /// Whole days to expiry. It stays zero until the first INPUT_TYPE_DAYS_TO_EXP arrives, and
         /// it is kept so the year fraction can be rebuilt when days in year changes later.
+        /// A client may also send zero, so only _receivedInputs tells whether a value has come.
         /// </summary>
         private double _daysToExpiration;
+        /// <summary>
+        /// Inputs needed both for pricing and for implied volatility, in the order they are
+        /// reported. Days in year is absent because it has a default, and volatility is absent
+        /// because only pricing needs it.
+        /// </summary>
+        private static readonly OptionModelInputType[] _commonRequiredInputs =
+            {
+                OptionModelInputType.INPUT_TYPE_IS_CALL,
+                OptionModelInputType.INPUT_TYPE_STRIKE_PRICE,
+                OptionModelInputType.INPUT_TYPE_UNDER_PRICE,
+                OptionModelInputType.INPUT_TYPE_DAYS_TO_EXP,
+                OptionModelInputType.INPUT_TYPE_INTEREST_RATE
+            };
+        /// <summary>
+        /// Input types accepted so far, each held once however often the client sends it.
+        /// </summary>
+        private readonly List<OptionModelInputType> _receivedInputs = new List<OptionModelInputType>();
         /// <summary>
         /// Starts at ModelConstants.DEFAULT_DAYS_IN_YEAR (365), so a days-to-expiration value alone
         /// already yields a year fraction.
@@ -41,6 +63,50 @@
             _pricingInput = new AssetOrNothingPricingInput();
             _pricingModel = new AssetOrNothingModel();
         }
+
+        #region Input completeness
+
+        /// <summary>
+        /// True when every input needed to price the option has arrived.
+        /// </summary>
+        public bool IsReadyToPrice
+        {
+            get { return GetMissingPricingInputs().Count == 0; }
+        }
+
+        /// <summary>
+        /// True when every input needed to solve for implied volatility has arrived.
+        /// </summary>
+        public bool IsReadyToSolveImpliedVolatility
+        {
+            get { return GetMissingImpliedVolatilityInputs().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the inputs that pricing needs and the client has not sent yet. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public IList<OptionModelInputType> GetMissingPricingInputs()
+        {
+            List<OptionModelInputType> missingInputs = findMissingCommonInputs();
+            if (!_receivedInputs.Contains(OptionModelInputType.INPUT_TYPE_VOLATILITY))
+            {
+                missingInputs.Add(OptionModelInputType.INPUT_TYPE_VOLATILITY);
+            }
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Returns the inputs that an implied volatility calculation needs and the client has not
+        /// sent yet. Volatility is never reported, because it is the value being solved for. The
+        /// option price to match does not come through this class, so it isn't checked here.
+        /// </summary>
+        public IList<OptionModelInputType> GetMissingImpliedVolatilityInputs()
+        {
+            return findMissingCommonInputs();
+        }
+
+        #endregion
 
         #region Implementation of IModelParameterAccepter<AssetOrNothingPricingInput>
 
@@ -139,6 +205,12 @@
                     throw new ArgumentException(
                         String.Format("Specified input type ({0}) isn't supported.", inputType),"inputType");
             }
+
+            // Reached only when the value was accepted, because the default branch throws.
+            if (!_receivedInputs.Contains(inputType))
+            {
+                _receivedInputs.Add(inputType);
+            }
         }
         #endregion
 
@@ -148,5 +220,19 @@
             // 0.0822 years, and over 360 about 0.0833.
             _pricingInput.TimeToExpiration = _daysToExpiration / _daysInYear;
         }
+
+        private List<OptionModelInputType> findMissingCommonInputs()
+        {
+            // A new list on every call, so the caller may change the result freely.
+            List<OptionModelInputType> missingInputs = new List<OptionModelInputType>();
+            foreach (OptionModelInputType requiredInput in _commonRequiredInputs)
+            {
+                if (!_receivedInputs.Contains(requiredInput))
+                {
+                    missingInputs.Add(requiredInput);
+                }
+            }
+            return missingInputs;
+        }
     }
 }
